When a report is turned into a web preview template, any theme, external image file or subreport that cannot be located is silently left out. The caller gets a template that looks complete, and the first sign of trouble is a preview with a hole in it. Callers need a way to learn which references could not be resolved, what kind each one is, and whether it came from the main report or from a subreport. This should be opt-in: the template itself and existing calls must stay exactly as they are.

The builder fills three maps while it walks a report: themes by URI, images by value and subreports by name. In each case a failed lookup has the same outcome, which is nothing. A theme is stored only when `theme != null`, a subreport only when `subReport != null`, and an image entry is written only once there is a stream to copy. None of these has another branch, so the knowledge that something was asked for and not found is lost on the spot.

Two inputs make this concrete. Take a main report whose `ThemeUri` is "corporate.rdlx-theme" and whose locator cannot supply it, so that `Create` returns null. Today the `Themes` map comes back empty, which is exactly what a report with no theme at all produces. Next take a main report with a subreport item named "Details" that cannot be loaded. `Subreports` comes back without a "Details" key, and the caller has to walk the definition again to notice that one was expected.

A caller could try to reconstruct this by comparing the definition with the maps, but that means repeating the builder's own rules about which images count as external and how nested subreports are resolved. Those rules belong here, and the walk already passes through the precise points where each lookup fails. Recording the failure there is cheaper and cannot drift from the real behaviour.

The obvious place for the information would be a new property on `ReportTemplate`. I don't want that. The template is probably serialized and sent to a viewer, so an extra property would probably show up in the JSON. Hiding it from the serializer with an attribute would work for one serializer and leave the question open for any other. Keeping the findings outside the template avoids the issue entirely.

So I add a second `BuildReportTemplate` that takes an `ICollection<UnresolvedResource>` for the builder to fill. The two-argument method stays with its signature intact and passes null, which means nothing is recorded. I prefer a separate method to an optional parameter on the existing one, because an optional parameter would alter the compiled signature and break assemblies built against it. The collection can be a plain list, and the caller decides what to do with it: warn, refuse to publish, or ignore it.

Each entry carries a `Kind`, the `Reference` exactly as the report spells it, and `ContainingSubreport`. The last one matters because nested lookups go through `resourceLocator.Fork(subreportName)`, so the same relative name may resolve in one report and fail in another. Knowing only that "logo.png" is missing would send someone to the wrong folder. For the main report the value is null rather than the report's own name, since a subreport could carry the same name and the two would then be indistinguishable.

With this in place the theme example yields one entry of kind `Theme`, reference "corporate.rdlx-theme", containing subreport null. The second example yields kind `Subreport`, reference "Details", containing subreport null. If "Details" does load but has an image "logo.png" with no stream behind it, the entry is kind `Image`, reference "logo.png", containing subreport "Details". In all three cases the template's maps hold what they hold today.

Repetition needs care. A logo placed in both a header and a footer is looked up once per item, so a naive record would list it twice, and a missing subreport used in several places would behave the same way. The helper therefore skips an entry when one with the same kind, reference and containing subreport is already there. A linear search is fine, since the list holds only failures and should be short. One consequence is that a caller who reuses one list for several builds gets merged entries, so the parameter's documentation says that existing entries are kept and duplicates are not added.

There is a subtle case with images. The `Images` map is shared by the whole tree and keyed by value alone, so "logo.png" may be found for the main report and missing for "Details". The template then contains an entry for that key, and the new list still names the failure inside "Details". I think that is right: the file that subreport asked for was not found, and the preview would show the main report's picture in its place. Suppressing the entry would hide exactly the sort of surprise the list is meant to reveal.

Images that start with http:// or https:// are never loaded by the builder, so they must not be listed as unresolved; the documentation of the new parameter states this. Because the record is made only where a lookup has actually been attempted and come back without a stream, this needs no extra condition. Exceptions also stay as they are. If a locator throws instead of returning an empty result, the exception reaches the caller as before, and I don't turn it into an entry, since that would change what a failing build does.

For the recursion, the private `CollectResources` methods have to carry the collection along, and the recursive one also needs the name of the subreport it is working in. I call that parameter `containingSubreport`, which keeps it apart from the local `subreportName` used when a subreport item is handled. The comment above the theme lookup says that a null theme is simply left out, and that stops being the whole story, so it needs rewording too.

Tests should use a locator that returns empty results for chosen names. They should pin one entry for each kind, the null and non-null values of `ContainingSubreport`, and a single entry when two items share a missing image. One more should check that the two-argument and three-argument methods produce templates with the same map keys for the same report, and another that a fully resolvable report leaves the collection empty.

@@ -31,31 +31,49 @@
 		/// <returns>Report template.</returns>
 		public static ReportTemplate BuildReportTemplate(Report report, ResourceLocator resourceLocator)
 		{
-			var resources = CollectResources(report, resourceLocator);
+			return BuildReportTemplate(report, resourceLocator, null);
+		}
+
+		/// <summary>
+		/// Build a report template and collect the references that could not be resolved.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		/// <param name="resourceLocator"></param>
+		/// <param name="unresolvedResources">Receives the themes, external images and subreports left out of the template.
+		/// Existing entries are kept and duplicates are not added. Images that start with http:// or https:// are
+		/// never loaded here, so they are not listed. Can be null.</param>
+		/// <returns>Report template.</returns>
+		public static ReportTemplate BuildReportTemplate(Report report, ResourceLocator resourceLocator, ICollection<UnresolvedResource> unresolvedResources)
+		{
+			var resources = CollectResources(report, resourceLocator, unresolvedResources);
 			// Item1 holds the subreports keyed by ReportName and Item2 holds the collected themes
 			// and images; the main report is stored only as Definition, not in Subreports.
 			return new ReportTemplate{ Name = report.Name, Definition = report, Subreports = resources.Item1, Resources = resources.Item2 };
 		}
 
-		private static Tuple<Dictionary<string, Report>, ReportResources> CollectResources(Report report, ResourceLocator resourceLocator)
+		private static Tuple<Dictionary<string, Report>, ReportResources> CollectResources(Report report, ResourceLocator resourceLocator, ICollection<UnresolvedResource> unresolvedResources)
 		{
 			var subreports = new Dictionary<string, Report>();
 			var resources = new ReportResources { Themes = new Dictionary<string, Themes.Theme>(), Images = new Dictionary<string, ImageResource>() };
-			CollectResources(report, subreports, resources, resourceLocator);
+			CollectResources(report, subreports, resources, resourceLocator, unresolvedResources, null);
 
 			return new Tuple<Dictionary<string, Report>, ReportResources>( subreports, resources );
 		}
 
-		private static void CollectResources(Report report, IDictionary<string, Report> subreports, ReportResources resources, ResourceLocator resourceLocator)
+		private static void CollectResources(Report report, IDictionary<string, Report> subreports, ReportResources resources, ResourceLocator resourceLocator, ICollection<UnresolvedResource> unresolvedResources, string containingSubreport)
 		{
 			// Themes are keyed by their URI, so reports that share a theme share one entry. A
-			// theme that Create returns as null is simply left out.
+			// theme that Create returns as null is left out and recorded as unresolved.
 			if (!string.IsNullOrEmpty(report.ThemeUri))
 			{
 				var theme = Themes.Theme.Create(report.ThemeUri, resourceLocator);
 				if (theme != null)
 				{
 					resources.Themes[report.ThemeUri] = theme;
+				}
+				else
+				{
+					AddUnresolved(unresolvedResources, UnresolvedResourceKind.Theme, report.ThemeUri, containingSubreport);
 				}
 			}
 
@@ -104,6 +122,10 @@
 								};
 							}
 						}
+						else
+						{
+							AddUnresolved(unresolvedResources, UnresolvedResourceKind.Image, value, containingSubreport);
+						}
 					}
 				}
 				if (item is Subreport subreport)
@@ -121,7 +143,11 @@
 							subreports[subreportName] = subReport;
 							// Resources inside the subreport are resolved through the locator that
 							// Fork returns for that subreport name.
-							CollectResources(subReport, subreports, resources, resourceLocator.Fork(subreportName));
+							CollectResources(subReport, subreports, resources, resourceLocator.Fork(subreportName), unresolvedResources, subreportName);
+						}
+						else
+						{
+							AddUnresolved(unresolvedResources, UnresolvedResourceKind.Subreport, subreportName, containingSubreport);
 						}
 					}
 				}
@@ -150,6 +176,47 @@
 			return null;
 		}
 
+		private static void AddUnresolved(ICollection<UnresolvedResource> unresolvedResources, UnresolvedResourceKind kind, string reference, string containingSubreport)
+		{
+			// Several items of one report can refer to the same missing resource; it is listed once.
+			if (unresolvedResources == null || unresolvedResources.Any(r => r.Kind == kind && r.Reference == reference && r.ContainingSubreport == containingSubreport))
+			{
+				return;
+			}
+			unresolvedResources.Add(new UnresolvedResource { Kind = kind, Reference = reference, ContainingSubreport = containingSubreport });
+		}
+
+		/// <summary>
+		/// Kind of an unresolved resource.
+		/// </summary>
+		public enum UnresolvedResourceKind
+		{
+			Theme,
+			Image,
+			Subreport
+		}
+
+		/// <summary>
+		/// A reference that could not be resolved while building a template.
+		/// </summary>
+		public class UnresolvedResource
+		{
+			/// <summary>
+			/// Resource kind.
+			/// </summary>
+			public UnresolvedResourceKind Kind { get; set; }
+
+			/// <summary>
+			/// Theme URI, image value or subreport name as written in the report.
+			/// </summary>
+			public string Reference { get; set; }
+
+			/// <summary>
+			/// Name of the subreport that contains the reference, or null for the main report.
+			/// </summary>
+			public string ContainingSubreport { get; set; }
+		}
+
 		/// <summary>
 		/// A report with subreports.
 		/// </summary>
